The booking calendar always opens on the configured default animal type. Someone who switches it to another type, closes it and opens it again is back on the default and has to pick again every time. While the program keeps running, the calendar should start on the type the user last picked.

If that type is no longer in the list, or if the configured default has changed since the pick, the configured default applies as it does today. A pick that makes the calendar fail to load must not be tried again on the next opening. Nothing needs to survive a program restart.

The load handler decides the starting animal type from one source only. It reads Global.BCDefaultAnimalType, looks that ID up in animalTypesBindingSource, and puts the found position into animalTypeComboBox. Nothing in that step knows what the user did with the list earlier, so each opening begins from the setting. For a user who mostly works with a type other than the default, that means the same extra pick every time.

The memory has to outlive the form. The main form builds the calendar with new BookingCalendar(...), and the header comment says that a failed load ends with the form disposing itself, so an instance field would vanish along with the thing it is meant to outlast. A private static field on the class is the smallest place that works. I make it a nullable int, because "nobody has picked anything yet" is a real state and no ID value can safely stand for it. I considered writing the pick into Global.BCDefaultAnimalType and leaving the lookup alone, but that would quietly change a configured value that other code may read or save, and it would blur the difference between a setting and a habit.

What counts as a pick matters as much as where it is kept. The handler sets SelectedIndex itself, including the fallback to the first entry, and a SelectedIndexChanged subscription would record those assignments as though the user had made them. A missing default would then turn into a remembered first entry. SelectionChangeCommitted is raised only when the user changes the selection through the control, so it separates the two cases without a suppress flag.

The lookup becomes a two-step search. First comes the remembered ID, if there is one, then the configured default, and -1 if neither is in the list. The result keeps the meaning it has today, so the check for selection >= 0 and the first-entry fallback behind it need no change. The present lines also call Find twice with the same argument, once for the test and once for the assignment. Since the position is already in selection, the assignment can use it directly, and the tested and the assigned position cannot drift apart.

Take a list whose IDs are 1, 2, 3 and 5 at positions 0 to 3, with a configured default of 3. Today the user picks 5, closes the calendar and reopens it; the lookup asks for 3 and gets position 2, so the pick is lost. With the new search the reopened form asks for 5 first, gets position 3 and starts there. With no pick made, both versions ask for 3 and select position 2, so a user who never touches the list notices nothing.

The remembered type can disappear between openings. The header comment says the list is filled with all types or only non-archived ones, so a type picked while archived data was displayed may be absent later. In the example, if 5 is no longer listed, Find returns -1 for it, the search moves on to 3 and position 2 is selected. I leave the remembered value in place in that case, since the type may come back into the list and the pick is still the last one the user made.

A changed default needs its own rule. If someone picks 5 while the default is 3 and then sets the default to 2, opening on 5 would make the new setting look broken for the rest of the session. So I store the default that was in force at the moment of the pick and compare it on the next load. When they differ, the pick is dropped and the search returns position 1, where ID 2 sits. The setting is the more recent wish, and once dropped the pick stays dropped, even if the default is later set back to 3.

Failure is the case where remembering could do harm. Today a type that cannot be drawn is escaped by closing and reopening, because the next opening goes back to the default. With a remembered pick, the same type would be tried again each time and the calendar could become unusable until a restart. Both catch blocks therefore forget the pick: the inner one, where lookup or selection throws, and the outer one, where anything else in the load throws. The outer one will also forget after a failure that has nothing to do with the type, such as a failed fill. I accept that, since the cost is one extra pick.

The load handler is also called directly from the form's view setup code, not just through the Load event, so it can run more than once on the same instance. Subscribing blindly would stack up handlers. Removing the handler before adding it keeps exactly one, and removing one that was never added is harmless in C#. I subscribe at the end of a successful load, so a load that fails never starts listening on a form that is about to be disposed.

Position 0 deserves a check because the present code treats it specially: after the assignment it tests whether SelectedIndex is 0. That test comes after the line I touch and looks only at the combo box, so a remembered type at position 0 passes through it just as a default at position 0 does.

In the new event handler I test that SelectedValue is an int before storing it. With nothing selected it is null, and an unboxing cast would throw inside a user's click. Ignoring that case leaves the earlier pick standing, which is the sensible reading of an empty selection.

Tests should pin down the starting position for these cases: no pick, a pick still in the list, a pick missing from it, a default changed after the pick, and a load that throws after a pick. One more should run the load twice and confirm that programmatic selection leaves the memory untouched. Because the field is static, each test has to begin from a known state, or the order of the tests will decide the outcome.

@@ -1,6 +1,7 @@
 /*
  * Loads the booking calendar form. It fills the animal type list with all types or only
- * non-archived ones, selects a configured default type, draws the calendar, and on an error
+ * non-archived ones, selects the type the user last picked since the program started or else a
+ * configured default type, draws the calendar, and on an error
  * reports it, hides the form, notifies the parent through a callback and disposes itself. A
  * refresh handler builds an off-screen calendar bitmap once when the show-all box is ticked.
  */
@@ -17,6 +18,14 @@
 {
     public partial class BookingCalendar : Form
     {
+        // The animal type the user last picked in a booking calendar since the program started, or
+        // null when there is none. It is static because every opening creates a new form.
+        private static int? lastPickedAnimalTypeID = null;
+
+        // The configured default at the moment of that pick. It shows whether the default has been
+        // changed since.
+        private static int defaultAnimalTypeAtPick = 0;
+
         private void BookingCalendar_Load(object sender, EventArgs e)
         {
             try
@@ -28,13 +37,12 @@
 
                 try
                 {
-                    int AnimalTypeID = Global.BCDefaultAnimalType;
-                    // Find returns -1 when no row has this ID, so a missing default falls back to
-                    // the first entry.
-                    int selection = this.animalTypesBindingSource.Find("AnimalTypeID", AnimalTypeID);
+                    // The result is -1 when neither the last pick nor the default is in the list,
+                    // which falls back to the first entry.
+                    int selection = this.FindStartingAnimalType();
                     if (selection >= 0)
                     {
-                        this.animalTypeComboBox.SelectedIndex = this.animalTypesBindingSource.Find("AnimalTypeID", AnimalTypeID);
+                        this.animalTypeComboBox.SelectedIndex = selection;
 
                         if (this.animalTypeComboBox.SelectedIndex == 0)
                         {
@@ -46,6 +54,9 @@
                 }
                 catch (Exception)
                 {
+                    // A pick that cannot be selected must not be tried again at the next opening.
+                    ForgetPickedAnimalType();
+
                     // If the lookup or selection throws, the first entry is chosen and the year
                     // label handler runs, as in the index-0 path above.
                     this.animalTypeComboBox.SelectedIndex = 0;
@@ -54,9 +65,18 @@
 
                 this.UpdateCalendar();
                 this.isInitialised = false;
+
+                // This handler can run more than once on the same form, so an earlier subscription
+                // is removed before the new one is added.
+                this.animalTypeComboBox.SelectionChangeCommitted -= this.AnimalTypeComboBox_PickCommitted;
+                this.animalTypeComboBox.SelectionChangeCommitted += this.AnimalTypeComboBox_PickCommitted;
             }
             catch (Exception ex)
             {
+                // The next opening starts from the configured default again, in case the picked
+                // type caused the error.
+                ForgetPickedAnimalType();
+
                 MessageBox.Show("Error: " + ex.Message);
                 this.Visible = false;
 
@@ -80,6 +100,48 @@
             // The cast throws if SelectedValue is null, for example when nothing is selected.
             return (A.AnimalTypeID == (int)this.animalTypeComboBox.SelectedValue);
         }      
+
+        #endregion
+
+        #region Remembered animal type
+
+        // Returns the list position of the last picked type, else that of the configured default,
+        // or -1 when neither is in the list.
+        private int FindStartingAnimalType()
+        {
+            int defaultID = Global.BCDefaultAnimalType;
+
+            // A default that was changed after the pick is the newer wish, so it wins.
+            if (lastPickedAnimalTypeID.HasValue && defaultAnimalTypeAtPick != defaultID)
+                ForgetPickedAnimalType();
+
+            if (lastPickedAnimalTypeID.HasValue)
+            {
+                // The picked type can be missing, for example when it is archived and hidden.
+                int pickedPosition = this.animalTypesBindingSource.Find("AnimalTypeID", lastPickedAnimalTypeID.Value);
+                if (pickedPosition >= 0)
+                    return pickedPosition;
+            }
+
+            return this.animalTypesBindingSource.Find("AnimalTypeID", defaultID);
+        }
+
+        private static void ForgetPickedAnimalType()
+        {
+            lastPickedAnimalTypeID = null;
+        }
+
+        // SelectionChangeCommitted is raised only for changes made by the user, so the selections
+        // made while loading are not remembered.
+        private void AnimalTypeComboBox_PickCommitted(object sender, EventArgs e)
+        {
+            object picked = this.animalTypeComboBox.SelectedValue;
+            if (picked is int)
+            {
+                lastPickedAnimalTypeID = (int)picked;
+                defaultAnimalTypeAtPick = Global.BCDefaultAnimalType;
+            }
+        }
 
         #endregion
 
